Uploading a picture from a file on disk always labels it as a JPEG called "0.jpg", whatever the file really is. A PNG, GIF or BMP goes up with a Content-Type of image/jpeg, and its real name is lost. The server then gets a part header that contradicts the bytes it carries, and anything that keeps or shows the original file name cannot. File uploads should go up under the file's own name, with the content type its extension stands for. Unknown extensions keep the JPEG label. Uploads of in-memory bitmaps, which really are JPEG-encoded, should not change.

Today both public upload entry points end in the same private routine, `PostPictures`, and that routine only receives a list of byte arrays. Anything describing a picture is gone by then. So for every part it writes the same header: form field `pic`, a file name made from the loop index followed by ".jpg", and `Content-Type: image/jpeg`. For the bitmap overload that is honest, because each `Bitmap` is saved with `ImageFormat.Jpeg` just before. For the overload taking a `path` it is not. That overload reads the file's raw bytes with `File.ReadAllBytes` and passes them through untouched, so a PNG file stays PNG data under a JPEG label.

The root cause is that the information needed for a correct header exists only at the call site, not where the header is written. The path overload knows the file name and extension. The bitmap overload knows it produced JPEG. `PostPictures` knows neither. The fix is to carry the name and type along with the bytes into `PostPictures`, and have the header format use them instead of hard-coded text.

I could pass three parallel lists, or a second list of names and infer the type inside `PostPictures`. Parallel lists are easy to get out of step. Inferring the type from a name inside `PostPictures` would make the bitmap path depend on a made-up ".jpg" name to get its type right. A small private nested type is cleaner: `PicturePart`, holding the file name, the content type and the data. Each caller says exactly what its part is. `PostPictures` then loops over parts with a `foreach` instead of indexing, because it no longer needs the index for the name. Keeping the type private leaves the public surface of `HttpHelper` unchanged: both `PostPictureRequest` overloads keep their signatures and return values.

For the bitmap overload, the names must stay exactly as they are now. I build each part's name from `pictures.Count` at the moment of adding, which equals the old loop index. So two bitmaps still go up as "0.jpg" and "1.jpg", both typed image/jpeg, byte for byte the same request body as before apart from the boundary, which was already time-based.

For the path overload, the name comes from `Path.GetFileName(path)`, so the folder part of a local path never leaves the machine. A part header's filename sits inside double quotes, and a quote or line break in it would break the header. Windows file names cannot contain those characters, but the helper that builds the name still replaces them with underscores, so a stray character cannot corrupt the multipart body. I do this with a `StringBuilder`, since `System.Text` is already imported. Non-ASCII names, which are likely for a seller's files, are already handled by encoding the header with `Encoding.UTF8`. That is also how browsers send such names, so the server probably accepts it.

The content type comes from the extension, compared case-insensitively via `ToLowerInvariant`, so "SHOE.PNG" and "shoe.png" behave alike. I map the picture types a seller is likely to have: .png to image/png, .gif to image/gif, .bmp to image/bmp, and .tif or .tiff to image/tiff. Everything else, including .jpg, .jpeg and files with no extension, falls back to image/jpeg. The fallback matters. An unrecognised file keeps the label it has always had, so the only uploads whose type changes are those where the old label was demonstrably wrong. I chose not to sniff the bytes' magic numbers. The extension is what the user chose and sees, and sniffing would be a second source of truth that could disagree with the name we send.

One ordering detail concerns exceptions. Today a null or missing path fails inside `File.ReadAllBytes`, with ArgumentNullException, FileNotFoundException and so on. If I computed the name and type first, a null path would instead fail in `ContentTypeOf`, because `Path.GetExtension(null)` returns null and `ToLowerInvariant` would throw NullReferenceException. To keep callers seeing the same exceptions, the path overload reads the bytes into a local first and only then builds the part.

A concrete example: with the path "C:\pics\shoe.png", the part header today reads filename="0.jpg" and Content-Type: image/jpeg, followed by PNG bytes. Afterwards it reads filename="shoe.png" and Content-Type: image/png, with the same bytes. With "D:\photos\Front View.JPEG", the header today reads filename="0.jpg" with image/jpeg. Afterwards it reads filename="Front View.JPEG", still with image/jpeg. A path like "notes" with no extension goes up as filename="notes" with image/jpeg.

The form field name `pic`, the boundary format, the trailing boundary and the CRLF layout all stay exactly as they are. So does `AllowAutoRedirect = false`. The server still receives the same field it expects, and the redirect Location, which holds err and iids, still comes back as before through `Send`. Only the file name and type inside each part header change, and only for file-based uploads. The server most likely looks at the bytes or at least tolerates a real image type, but that is worth confirming against it once.

The doc comment of the path overload has to say the new thing: the file goes up under its own name, with the content type of its extension, defaulting to image/jpeg. The two new helpers and the nested type each get a short summary in the file's existing style. The rest of the class, including `Send`, the GET helpers and the picture download, is untouched.

A test should check the following. A .png path yields filename="shoe.png" and Content-Type: image/png in the body. An upper-case extension maps the same way. An unknown or missing extension yields image/jpeg. A path with folders yields only the leaf name. A null path still throws ArgumentNullException and a missing file still throws FileNotFoundException. Two bitmaps still produce parts named "0.jpg" and "1.jpg" typed image/jpeg. Capturing the request body is easiest against a local listener, or by checking the header-building through the helpers `PartFileName` and `ContentTypeOf` directly, since they are static and pure.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// Uploads the picture file as multipart form data. Returns where the server redirects to
-        /// (its query holds err and iids), or the reply text when it does not redirect.
+        /// Uploads the picture file as multipart form data, under the file's own name and with the
+        /// content type its extension stands for (image/jpeg when the extension is not known).
+        /// Returns where the server redirects to (its query holds err and iids), or the reply text
+        /// when it does not redirect.
         /// </summary>
         public string PostPictureRequest(string url, string path)
         {
-            List<byte[]> pictures = new List<byte[]>();
-            pictures.Add(File.ReadAllBytes(path));
+            byte[] data = File.ReadAllBytes(path);
+            List<PicturePart> pictures = new List<PicturePart>();
+            pictures.Add(new PicturePart(PartFileName(path), ContentTypeOf(path), data));
             return PostPictures(url, pictures);
         }
 
@@ -82,30 +85,30 @@
         /// </summary>
         public string PostPictureRequest(string url, List<Bitmap> bitmaps)
         {
-            List<byte[]> pictures = new List<byte[]>();
+            List<PicturePart> pictures = new List<PicturePart>();
             foreach (Bitmap bmp in bitmaps)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     bmp.Save(ms, ImageFormat.Jpeg);
-                    pictures.Add(ms.ToArray());
+                    pictures.Add(new PicturePart(pictures.Count + ".jpg", "image/jpeg", ms.ToArray()));
                 }
             }
             return PostPictures(url, pictures);
         }
 
-        private string PostPictures(string url, List<byte[]> pictures)
+        private string PostPictures(string url, List<PicturePart> pictures)
         {
             Thread.Sleep(ApplicationConfig.SRV_TIME_POST_DELAY_MS);
             string boundary = "----GalveVan" + DateTime.Now.Ticks.ToString("x");
             MemoryStream body = new MemoryStream();
-            for (int i = 0; i < pictures.Count; i++)
+            foreach (PicturePart picture in pictures)
             {
                 byte[] head = Encoding.UTF8.GetBytes(string.Format(
-                    "--{0}\r\nContent-Disposition: form-data; name=\"pic\"; filename=\"{1}.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n",
-                    boundary, i));
+                    "--{0}\r\nContent-Disposition: form-data; name=\"pic\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                    boundary, picture.FileName, picture.ContentType));
                 body.Write(head, 0, head.Length);
-                body.Write(pictures[i], 0, pictures[i].Length);
+                body.Write(picture.Data, 0, picture.Data.Length);
                 body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
             }
             byte[] tail = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
@@ -115,6 +118,39 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.AllowAutoRedirect = false;
             return Encoding.UTF8.GetString(Send(request, body.ToArray()));
+        }
+
+        /// <summary>
+        /// The name a picture file goes up under: its own name without the folder. Quotes and line
+        /// breaks, which would break the part header, become underscores.
+        /// </summary>
+        private static string PartFileName(string path)
+        {
+            StringBuilder name = new StringBuilder(Path.GetFileName(path));
+            name.Replace('"', '_').Replace('\r', '_').Replace('\n', '_');
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// The content type a picture file's extension stands for; image/jpeg when the extension is
+        /// not one of the known picture types.
+        /// </summary>
+        private static string ContentTypeOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
+            }
         }
 
         /// <summary>
@@ -197,5 +233,23 @@
                 throw new HttpFatalException(ApplicationConfig.CONNECT_FAIL_INFO);
             }
         }
+
+        /// <summary>
+        /// One picture of a multipart upload: the file name and content type its part header
+        /// carries, and the picture's bytes.
+        /// </summary>
+        private class PicturePart
+        {
+            public readonly string FileName;
+            public readonly string ContentType;
+            public readonly byte[] Data;
+
+            public PicturePart(string fileName, string contentType, byte[] data)
+            {
+                FileName = fileName;
+                ContentType = contentType;
+                Data = data;
+            }
+        }
     }
 }
